A turret's shield batteries only ever go down. Once a hit spends one, it is gone for good, so slow, patient play wears a turret down as surely as fast play.

We want an option, off by default, that brings spent batteries back one at a time while the turret goes unhit, after a delay designers can set, and never above the charge it had before the hits. A finished word should hold this until the next hit. Each returned battery should report BATERRY_RESTORED_ plus the new count through the channels that already carry the consumed events. Turrets without the option must behave as now.

The charge in shieldBatteries moves in one direction here. GunReceivesDamage hides the word, spawns an explosion, reports BATERRY_CONSUMED_ with the current count and starts RechargeShieldsCO, which decrements the count and then waits one second. Despite its name, that coroutine recharges nothing in the sense of charge. The doc comment spells out the result for two batteries: two hits empty the shield and the third destroys the part, no matter how far apart they land.

So a designer has one knob, the starting number, and it only sets how many hits a turret takes. There is no way to ask for a turret that rewards quick follow-up hits. The need is for charge to return during quiet time, as a choice made per turret, with everything else left as it is for turrets that do not choose it.

I make it two inspector fields next to shieldBatteries: a bool that is false unless someone sets it, and a delay in seconds that starts at 5. Existing prefabs and scenes hold no value for either, so they get false and keep their present behaviour. One delay serves both as the quiet time before the first battery returns and as the gap between batteries. Two separate numbers would be more flexible, but I see no need for them yet.

The ceiling needs some thought. The obvious place to record the full charge is Awake, but shieldBatteries is a public field, and a script that adds the component at run time can only set it after Awake has run. The mission example builds its turret from code, so this is probably a real case. I therefore record the ceiling at the moment of a hit, before the decrement, as the larger of the recorded value and the current count. A turret that has never been hit has nothing to regain, so nothing is lost by waiting until then.

The alternative the code itself suggests is to extend RechargeShieldsCO, since it already waits after each hit. I decide against that. Each hit starts its own copy of that coroutine, and nothing stops an earlier one, so two hits within a second leave two running. That is harmless for showing a word again, but two copies that each hand back batteries would regenerate at double speed. Regeneration gets its own coroutine with a stored handle, and every call to GunReceivesDamage stops the running one first. There is at most one wait in progress, and it always counts from the latest hit.

The order inside the hit matters. RechargeShieldsCO runs up to its first yield as soon as it is started, so shieldBatteries is already lower by the time StartRegeneration is called. The loop condition, count below ceiling, is therefore true at the start, and the loop always reaches a wait before it can clear its own handle. Stopping at the top of GunReceivesDamage also covers the hit at zero, so nothing is left running to give a battery back to a part that is on its way out.

There is a subtler moment in OnWordDone. It disables the part and spawns a projectile, and the hit itself probably arrives later, when that projectile lands. If a battery came back during the flight, a player who finished the word against an empty shield would see the finishing shot absorbed. That would feel like a cheat, so a finished word stops regeneration, and the hit that follows starts it again if the turret survives. The price is that if no hit ever follows, the charge stays where it is, which I accept and state in the header comment.

Listeners need to know about a returning battery just as they know about a spent one. TFEGPWeapon assigns its BatteriesUpdated handler to OnBatteriesUpdated, and that handler receives a string. I send BATERRY_RESTORED_ with the new count along the same path, keeping the existing spelling of the prefix so that the two families match. The helper that sends these strings is called BatteryConsumed, which would be wrong for half its calls, so I rename it to RaiseBatteryEvent. It is private and its body does not change. Whether the state machines react to the new event still has to be checked; they probably need a transition for it before a shield visibly returns.

Take a turret with two batteries, the option on, a delay of 5, and hits at 0, 10 and 20 seconds, each word being finished shortly before its hit. Today the first hit reports BATERRY_CONSUMED_2 and leaves 1, the second reports BATERRY_CONSUMED_1 and leaves 0, and the third destroys the part. With the option, BATERRY_RESTORED_2 arrives at 5 and again at 15 seconds, so all three hits report BATERRY_CONSUMED_2 and the turret is still standing with 1. With hits at 0, 3 and 6 seconds no wait ever completes, and the outcome is the same as today.

With three batteries and hits at 0 and 2 seconds, the count today drops to 1 and stays there. With the option it reaches 2 at 7 seconds and 3 at 12, and then the loop ends because the ceiling is 3. A delay shorter than the one-second pause is allowed; a battery then returns while the word is still hidden, which is odd to look at but consistent.

A play mode test should pin down the default first: with the option off, the count never rises and no restored event is sent. With it on, I would check that a hit restarts the wait, that the count stops at the ceiling, that a count assigned after Awake is respected, that a finished word holds the charge, and that two hits in quick succession bring back one battery per delay rather than two.

@@ -2,8 +2,10 @@
  * A part variant for turrets that never destroys itself on a word or projectile hit and raises
  * ProjectileCollides instead. GunReceivesDamage applies hits: while shieldBatteries is above zero,
  * each hit hides the word, spawns an explosion, reports a battery event and restores the word a
- * second later with one battery fewer. A hit at zero batteries disables and destroys the part. A
- * finished word behaves as in the base class.
+ * second later with one battery fewer. A hit at zero batteries disables and destroys the part.
+ * With regenerateBatteries set, spent batteries come back one at a time while no hit lands, up to
+ * the highest charge the part had when it was hit. A finished word behaves as in the base class,
+ * except that it also holds regeneration until the next hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +48,21 @@
 
     public int shieldBatteries;
 
+    [Tooltip("Spent shield batteries come back one at a time while the turret is not hit.")]
+    public bool regenerateBatteries;
+    [Tooltip("Seconds without a hit before a battery comes back, and between one battery and the next.")]
+    public float batteryRegenDelay = 5f;
+
+    int fullShieldBatteries;
+    Coroutine _regenCO;
+
     public override void Awake() {
         base.Awake();
     }
 
     public override void OnWordDone() {
+        // The shot is on its way: it must meet the charge the player saw.
+        StopRegeneration();
         Enable(false);
         TFEGPSpawningManager.Instance.SpawnBSProjectile(parentObject, this);
     }
@@ -66,10 +78,13 @@
     /// <summary>
     /// With 2 batteries: the first hit sends BATERRY_CONSUMED_2 and leaves 1, the second sends
     /// BATERRY_CONSUMED_1 and leaves 0, and the third destroys the part. The decrement runs
-    /// synchronously when the coroutine starts.
+    /// synchronously when the coroutine starts. With regenerateBatteries set, every hit restarts the
+    /// wait for the next battery, and batteries regained between hits have to be spent again.
     /// </summary>
     public void GunReceivesDamage()
     {
+        StopRegeneration();
+
         if (shieldBatteries == 0)
         {
             Enable(false);
@@ -81,9 +96,13 @@
             word.gameObject.SetActive(false);
             TFEGPVfx.Instance.SpawnExplosionAt(transform.position);
 
-            BatteryConsumed("BATERRY_CONSUMED_" + shieldBatteries.ToString());
+            RaiseBatteryEvent("BATERRY_CONSUMED_" + shieldBatteries.ToString());
+
+            // Taken here and not in Awake, as the charge may be assigned after Awake.
+            fullShieldBatteries = Mathf.Max(fullShieldBatteries, shieldBatteries);
 
             StartCoroutine(RechargeShieldsCO());
+            StartRegeneration();
         }
 
     }
@@ -92,7 +111,7 @@
     /// Sends the event to the FSM if one exists, then passes the same string to OnBatteriesUpdated
     /// listeners.
     /// </summary>
-    void BatteryConsumed(string ev)
+    void RaiseBatteryEvent(string ev)
     {
         if (fsm != null)
         {
@@ -100,6 +119,43 @@
         }
 
         OnBatteriesUpdated?.Invoke(ev);
+    }
+
+    /// <summary>
+    /// Starts the wait for the next battery. Does nothing unless regenerateBatteries is set.
+    /// </summary>
+    void StartRegeneration()
+    {
+        if (regenerateBatteries)
+        {
+            _regenCO = StartCoroutine(RegenerateBatteriesCO());
+        }
+    }
+
+    void StopRegeneration()
+    {
+        if (_regenCO != null)
+        {
+            StopCoroutine(_regenCO);
+            _regenCO = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives back one battery per batteryRegenDelay until the charge is full again. Going from 1 to 2
+    /// batteries sends BATERRY_RESTORED_2.
+    /// </summary>
+    IEnumerator RegenerateBatteriesCO()
+    {
+        while (shieldBatteries < fullShieldBatteries)
+        {
+            yield return new WaitForSeconds(batteryRegenDelay);
+
+            shieldBatteries++;
+            RaiseBatteryEvent("BATERRY_RESTORED_" + shieldBatteries.ToString());
+        }
+
+        _regenCO = null;
     }
 
     IEnumerator RechargeShieldsCO()
